Clicking the boss preview always targets the first boss group of the location. When a location holds more than one boss, the player cannot reach the others this way, and if the first has no unit on the map the click does nothing at all. Repeated clicks should visit each boss present on the map in turn, starting with the first whenever the panel is opened. A lone boss should behave as it does today.

OnBossClick asks GetBossIndexOnLocation for an index, and that is a plain FindIndex over UnitGroups with the IsBoss test, so it returns the first boss group every time. The handler then looks up the unit at that index and, if there is one, selects it and moves the camera. Nothing remembers what the previous click showed, so a second boss group is unreachable from here. A null unit for the first boss also ends the click, even when another boss does stand on the map.

Take four groups where indices 1 and 3 are bosses and both have units. Today every click resolves to 1. I want the clicks to give 1, then 3, then 1 again. If the unit for index 1 is missing, today every click does nothing, whereas the new search passes over it and lands on 3 each time.

The handler needs one piece of state: the group index of the boss shown last, with -1 meaning none yet. The search starts one past that index and runs for exactly as many steps as there are groups, wrapping with a modulo. From -1 the first candidate is 0, so the first click still finds the first boss. Because the last step comes back to the starting group, a lone boss at index 1 is found again on every click, which keeps today's behaviour. An empty group list never enters the loop, so the modulo cannot divide by zero. I only store the index once a unit has actually been found, so a click that finds nothing leaves the position alone.

I considered giving GetBossIndexOnLocation a start index and calling FindIndex from there, but the wrap-around and the missing-unit case would still need a loop in the handler, with the search split over two methods. One loop in OnBossClick is easier to follow, and the helper then has no purpose, so it goes. I also considered skipping groups marked dead, but that could change what a click on a lone dead boss does, so whether a unit exists on the map remains the only criterion. The position has to be reset in OnEnable, where the current location is captured, because an index from one location means nothing in another. If the list shrinks while the panel stays open, the modulo still keeps the index in range.

A test should pin down the 1, 3, 1 sequence, the skipped boss without a unit, the lone boss selected on each click, and the return to the first boss after the panel is disabled and enabled again. It should also check that a location without a boss group selects nothing and leaves the camera where it is. The summary comment describes the click as dealing with a single boss, so it needs a sentence about the further clicks.

@@ -4,7 +4,8 @@
  * current location, hides the widgets and subscribes to LocationModelChanged, and each message
  * hides the widgets again. OnDisable undoes all of this. CreateButtons builds the labels from a
  * ModelLocation, sizes the background and shifts the grid. Clicking the boss selects its unit on
- * the map and moves the camera to it.
+ * the map and moves the camera to it. If the location has several bosses, each further click goes
+ * on to the next one that is on the map.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 
 	private ModelLocation _currentLocation;
 
+	// Group index of the boss selected by the last click, or -1 if none was selected since the
+	// panel was enabled.
+	private int _lastBossIndex = -1;
+
 	private void Awake()
 	{
 		_gridStartPos = Grid.transform.localPosition;
@@ -45,6 +50,7 @@
 	void OnEnable()
 	{
 		_currentLocation = ModelGame.I.CurrentLocation;
+		_lastBossIndex = -1;
 		LocationChanged();
 
 		UpdateBossText();
@@ -209,13 +215,6 @@
 	    Utils.StartDelayedCoroutine(this, 0, () => Grid.Reposition());
 	}
 
-	private int GetBossIndexOnLocation()
-	{
-		// Returns -1 when the location has no boss group. _currentLocation is only set while the
-		// panel is enabled.
-		return _currentLocation.UnitGroups.FindIndex(unit => unit.IsBoss);
-	}
-
 	private void LocationChanged()
 	{
 		gameObject.ShowWidgetsRecursively(false);
@@ -228,15 +227,24 @@
 
     void OnBossClick(GameObject sender)
     {
-        int bossId = GetBossIndexOnLocation();
-        // Nothing happens when there is no boss group or the map has no unit at that index.
-        if (bossId != -1)
+        // _currentLocation is only set while the panel is enabled.
+        int groupCount = _currentLocation.UnitGroups.Count;
+
+        // The search starts after the last selected boss and wraps round to end on that boss, so a
+        // lone boss is selected again by every click. Nothing happens when no boss is on the map.
+        for (int step = 1; step <= groupCount; step++)
         {
-            var bot = LocationMapController.I.GetUnitByIndexOnLocation(bossId);
+            int index = (_lastBossIndex + step) % groupCount;
+            if (!_currentLocation.UnitGroups[index].IsBoss)
+                continue;
+
+            var bot = LocationMapController.I.GetUnitByIndexOnLocation(index);
             if (bot != null)
             {
+                _lastBossIndex = index;
                 LocationMapController.I.SelectActor(bot);
                 LocationMapController.I.MoveCamera(bot.transform.localPosition, false);
+                return;
             }
         }
     }
